ListProvider remembers facts about its list that stop being true when the list is cleared and refilled in place. The row count goes stale, and a provider that has once served a list of lists keeps returning row indexes after the list holds plain records. Even on an untouched list of lists, Current is wrong until the fields have been requested, an entry that is not a list yields an empty field, and MoveNext reports more rows once it is past the end. The provider should always answer from the list as it stands, with only real fields and a firm end.

The provider has two ways of reading a list. A flat list goes record by record, and a list whose first item is itself a list goes by columns, with Current as the row index. Which way applies is a property of the list, yet the class keeps its own copy of the answer in currentIsIndex and a copy of the row count in count. Every symptom in the task except the empty field and the runaway MoveNext comes from those two copies falling out of step with the list.

The count is the simpler case. The private Count getter returns the stored value whenever it is above zero, so after one read of a three-item list it keeps saying 3. Only assigning List or calling GetItemProperties refreshes it. If someone clears the list and adds one item through the List property, Count still says 3, and a loop driven by MoveNext walks to indexes that no longer exist.

That usage is real. A chart data class in the program builds one provider over an ArrayList, keeps it in a readonly field, and then calls Clear and Add on its List for new data. It never assigns List again, so the resets in the setter don't run for it on a refill. Whatever consumes the provider probably asks for the fields again each time, which hides the stale count, but that still has to be checked and I don't want correctness to depend on it.

The mode flag is worse, because asking for the fields again doesn't repair it. GetItemProperties sets currentIsIndex to true on the list-of-lists path, and the flat path never sets it back. Take an ArrayList holding one int array of 10, 20 and 30. After GetItemProperties the flag is true and count is 3. Now the list is cleared and one plain record object is added. GetItemProperties describes the record's public properties and sets count to 1, but at position 0 Current returns the number 0 instead of the record. The LookupTables descriptors read a property off that value by reflection, and an int doesn't have the record's property, so the read fails. With the mode taken from the list, Current returns the record.

The flag also misleads with no refill at all. Use the same list of one int array on a fresh provider and never ask for the fields. Count sees a list of lists and answers 3, while Current still has the flag at false and indexes the outer list. At position 0 it returns the whole array, and at position 1 it asks an outer list of one item for its second item and throws. Under the new lines Current is 0, then 1, then 2, which is what the comment at the top of the class already promises.

So I drop both fields. Current tests IsListOfLists directly, the same test Count and GetItemProperties use, and Count computes its answer on each call. The alternative the code suggests is to keep the cache and add the missing reset on the flat path. That would cure the record example, but not the stale count and not the fresh provider whose Current is read first. Noticing an in-place change would need a version number that IList doesn't offer, and comparing outer counts misses the case where one array is swapped for another of a different length.

The cost of giving up the cache is small. For a flat list Count becomes a plain read of list.Count. For a list of lists it loops over the inner lists once per MoveNext, so the work grows with the number of columns per row. A consumer that reads every cell of the row already does that much. An inner list with an expensive Count of its own would feel it, but arrays and ordinary lists don't.

The empty field has a separate cause. GetItemProperties sizes its array by the outer list's count and fills a slot only for items that are lists. With an outer list of an int array 1, 2, then null, then an int array 3, the array has three slots holding Field1, Field2 and null, and the collection reports three properties. Any consumer that loops over them and reads a name hits the null. I gather the inner lists first and size the descriptors by what was gathered, so this input gives exactly Field1 and Field2. The row count is 2 both before and after, because the longest inner list has two items.

The names must not shift while I do this. Today the index advances only for real lists and is raised before formatting, so the numbering is already contiguous and starts at one. Numbering the gathered columns with i + 1 gives the same names in the same order, formatted with the same culture, and each descriptor still receives its inner list and that list's element type.

Splitting the descriptor building into one method for columns and one for records follows from this. The old method mixed description with updating state, which is how the flat path came to forget the flag. Once nothing is stored, GetItemProperties only chooses a builder and wraps its result, and calling it twice or not at all has no effect on Current or Count. The record branch keeps its existing logic and merely hands back the array.

MoveNext needs attention because the count can now shrink between calls. It returns false only when position equals Count exactly. With three items the call that reaches 3 returns false, but another call goes to 4, finds it different from 3 and returns true. A list that shrinks during a pass could jump over the equality in the same way. Returning whether position is below Count keeps true for 0, 1 and 2, gives false at 3, and stays false at 4 and beyond. An empty list answers false on the first call as today, and now on the second call too.

I deliberately leave position alone on an in-place change. The setter rewinds to -1 when a list is assigned, and that stays. After Clear and Add there is no moment at which the provider could notice and rewind, and rewinding inside GetItemProperties would surprise anyone who asks for the fields halfway through a pass. A caller that refills the list therefore has to set the position back before a new pass, and I say so in the setter's comment. If it forgets, position is normally still past the new end, and MoveNext says false instead of offering rows that aren't there.

Descriptors already handed out are the other limit. A column descriptor is built around one inner list, so after a refill the old collection still refers to the old columns. A consumer has to request the fields again to see the new set, as it does now. A provider without a list isn't touched by any of this: Count still goes straight to the list and fails there just as before.

Tests should pin the transitions more than the static cases. One provider should go from a list of lists to a record list and back through Clear and Add, checking Current, Count and the fields at each stage. A list of lists should be read through Current without requesting fields first. The input with a null between two arrays should give two fields named Field1 and Field2. Finally, MoveNext should be called twice past the end on a three-item list and on an empty one, expecting false each time.

@@ -3,7 +3,9 @@
  * position, and fields come from the element type. That is one Field0 for a non-Object type code
  * such as int or string, otherwise one descriptor per public property. A list whose first item is
  * itself a list is read by columns instead. Each inner list becomes a FieldN column, Current
- * becomes the row index, and the row count is the longest inner list.
+ * becomes the row index, and the row count is the longest inner list. Items of such a list that are
+ * not lists themselves give no column. Nothing about the list is remembered between calls, so it may
+ * be changed in place; fields fetched before such a change have to be fetched again.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,6 @@
 
 		private int position;
 
-		private int count;
-
-		private bool currentIsIndex;
-
 		private CultureInfo culture;
 
 		public ListProvider()
@@ -39,9 +37,9 @@
 		{
 			get
 			{
-				// currentIsIndex is set only by GetItemProperties for a list of lists, so
-				// ListItemDescriptor receives the bare index.
-				if (!this.currentIsIndex)
+				// Decided from the list itself, as in Count, so ListItemDescriptor receives the
+				// bare index whether or not GetItemProperties has been called.
+				if (!this.IsListOfLists)
 				{
 					return this.list[this.position];
 				}
@@ -51,139 +49,138 @@
 
 		PropertyDescriptorCollection DravoTec.WinForms.Internal.IDataProvider.GetItemProperties()
 		{
+			if (this.IsListOfLists)
+			{
+				return new PropertyDescriptorCollection(this.CreateColumnDescriptors());
+			}
+			return new PropertyDescriptorCollection(this.CreateRecordDescriptors());
+		}
+
+		private IList[] GetColumns()
+		{
+			// Items that are not lists are left out, so every column has a list behind it.
+			ArrayList columns = new ArrayList(this.list.Count);
+			foreach (object item in this.list)
+			{
+				IList inner = item as IList;
+				if (inner != null)
+				{
+					columns.Add(inner);
+				}
+			}
+			return (IList[])columns.ToArray(typeof(IList));
+		}
+
+		private PropertyDescriptor[] CreateColumnDescriptors()
+		{
+			IList[] columns = this.GetColumns();
+			PropertyDescriptor[] descriptors = new PropertyDescriptor[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Names count from one: the first inner list is Field1 and the second Field2.
+				string name = string.Format(this.culture, "Field{0}", i + 1);
+				descriptors[i] = new ListItemDescriptor(name, this.GetElementType(columns[i]), columns[i]);
+			}
+			return descriptors;
+		}
+
+		private PropertyDescriptor[] CreateRecordDescriptors()
+		{
 			PropertyDescriptor[] descriptors;
-			if (this.IsListOfLists)
-			{
-				// The array is sized by the outer list count, so items that are not lists leave
-				// null slots.
-				descriptors = new PropertyDescriptor[this.list.Count];
-				int index = 0;
+			Type elementType = this.GetElementType(this.list);
+			if (Type.GetTypeCode(elementType) != TypeCode.Object)
+			{
+				descriptors = new PropertyDescriptor[1];
+				descriptors[0] = new DravoTec.WinForms.Internal.TypedDescriptor("Field0", elementType);
+			}
+			else
+			{
+				PropertyInfo[] properties = elementType.GetProperties();
+				descriptors = new PropertyDescriptor[properties.Length];
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Each public property gets a LookupTables descriptor that reads it off the
+					// current item.
+					descriptors[i] = new LookupTables(this, properties[i]);
+				}
+			}
+			return descriptors;
+		}
+
+		private Type GetElementType(IList items)
+		{
+			foreach (object item in items)
+			{
+				if (item != null && item != DBNull.Value)
+				{
+					return item.GetType();
+				}
+			}
+			return typeof(object);
+		}
+
+		private bool IsListOfLists
+		{
+			get
+			{
+				if (this.list == null || this.list.Count == 0)
+				{
+					return false;
+				}
+				return this.list[0] is IList;
+			}
+		}
+
+		int DravoTec.WinForms.Internal.IDataProvider.Position
+		{
+			get
+			{
+				return this.position;
+			}
+			set
+			{
+				this.position = value;
+			}
+		}
+
+		int DravoTec.WinForms.Internal.IDataProvider.Count
+		{
+			get
+			{
+				return this.Count;
+			}
+		}
+
+		private int Count
+		{
+			get
+			{
+				// Computed on every call, because the list and its inner lists can be changed
+				// in place without the provider noticing.
+				if (!this.IsListOfLists)
+				{
+					return this.list.Count;
+				}
 				int maxCount = 0;
 				foreach (object item in this.list)
 				{
 					IList inner = item as IList;
 					if (inner != null)
 					{
-						Type itemType = this.GetElementType(inner);
-						int slot = index;
-						index++;
-						// index is incremented before formatting, so the first inner list is named
-						// Field1 and the second Field2.
-						descriptors[slot] = new ListItemDescriptor(string.Format(this.culture, "Field{0}", index), itemType, inner);
 						maxCount = Math.Max(maxCount, inner.Count);
 					}
 				}
-				this.currentIsIndex = true;
-				this.count = maxCount;
-				return new PropertyDescriptorCollection(descriptors);
-			}
-
-			Type elementType = this.GetElementType(this.list);
-			if (Type.GetTypeCode(elementType) != TypeCode.Object)
-			{
-				descriptors = new PropertyDescriptor[1];
-				descriptors[0] = new DravoTec.WinForms.Internal.TypedDescriptor("Field0", elementType);
-			}
-			else
-			{
-				PropertyInfo[] properties = elementType.GetProperties();
-				descriptors = new PropertyDescriptor[properties.Length];
-				for (int i = 0; i < properties.Length; i++)
-				{
-					// Each public property gets a LookupTables descriptor that reads it off the
-					// current item.
-					descriptors[i] = new LookupTables(this, properties[i]);
-				}
-			}
-			this.count = this.list.Count;
-			return new PropertyDescriptorCollection(descriptors);
-		}
-
-		private Type GetElementType(IList items)
-		{
-			foreach (object item in items)
-			{
-				if (item != null && item != DBNull.Value)
-				{
-					return item.GetType();
-				}
-			}
-			return typeof(object);
-		}
-
-		private bool IsListOfLists
-		{
-			get
-			{
-				if (this.list == null || this.list.Count == 0)
-				{
-					return false;
-				}
-				return this.list[0] is IList;
-			}
-		}
-
-		int DravoTec.WinForms.Internal.IDataProvider.Position
-		{
-			get
-			{
-				return this.position;
-			}
-			set
-			{
-				this.position = value;
-			}
-		}
-
-		int DravoTec.WinForms.Internal.IDataProvider.Count
-		{
-			get
-			{
-				return this.Count;
-			}
-		}
-
-		private int Count
-		{
-			get
-			{
-				// Zero means "not computed yet", so an empty list recomputes its count on every
-				// call.
-				if (this.count > 0)
-				{
-					return this.count;
-				}
-				if (!this.IsListOfLists)
-				{
-					this.count = this.list.Count;
-				}
-				else
-				{
-					int maxCount = 0;
-					foreach (object item in this.list)
-					{
-						IList inner = item as IList;
-						if (inner != null)
-						{
-							maxCount = Math.Max(maxCount, inner.Count);
-						}
-					}
-					this.count = maxCount;
-				}
-				return this.count;
+				return maxCount;
 			}
 		}
 
 		bool DravoTec.WinForms.Internal.IDataProvider.MoveNext()
 		{
 			this.position++;
-			// Position starts at -1. With Count 3, calls move to 0, 1 and 2 and return true, and
-			// the call that reaches 3 returns false.
-			if (this.position == this.Count)
-			{
-				return false;
-			}
-			return true;
+			// Position starts at -1. With Count 3, calls move to 0, 1 and 2 and return true. The
+			// call that reaches 3 returns false, and so do further calls past the end, also when
+			// the list has shrunk in the meantime.
+			return this.position < this.Count;
 		}
 
 		DravoTec.WinForms.Internal.DataProviderFlags DravoTec.WinForms.Internal.IDataProvider.Flags
@@ -225,14 +222,10 @@
 			}
 			set
 			{
-				// Setting a new list also drops the index mode; the next GetItemProperties call
-				// decides it again.
 				this.list = value;
-				// Resets position so the next MoveNext starts at the first item, and clears the
-				// cached count.
+				// Resets position so the next MoveNext starts at the first item. Changing the
+				// list in place does not do this; the caller then sets Position back itself.
 				this.position = -1;
-				this.count = 0;
-				this.currentIsIndex = false;
 			}
 		}
 	}
